The lists of source and target attributes that a script uses come out wrong when the script contains a quote character that does not open or close a string. An apostrophe in a comment, an apostrophe inside a double-quoted string, or a backtick-escaped double quote shifts the quote pairing, so real names are lost and fragments of code are reported instead. Text in comments also counts as use: quoted words and mentions of `$srcObj`, `$dstObj` or `$request` there should be ignored. Scripts without such quotes or comments must keep reporting the same names in the same order.

The two properties work in the same way. Each looks for its variable in `ScriptText` with a case-insensitive `IndexOf`, and if it finds it, hands the whole text to `GetUsedAttributesToCollection`. That method runs one regex for double-quoted text and then another for single-quoted text, each over the full script and each blind to what the other found. Neither regex knows about comments, so any quote character may be taken as the start of a literal.

Take a script whose first line is the comment `# don't overwrite` and whose second is `$srcObj['mail']`. The single-quote regex starts at the apostrophe in `don't` and runs to the quote after the bracket, so the only entry is `t overwrite`, a line break and `$srcObj[`. The closing quote after `mail` then has no partner, and `mail` is never reported. With comments recognised as units, the first line is skipped and the result is just `mail`.

Comments are not the only cause. For `"it's " + $srcObj['cn']` the present code gives `it's ` and then `s " + $srcObj[`, and `cn` is lost. An escaped quote does the same to the other regex: `"5`" tall"; $srcObj["mail"]` yields a literal that ends at the backtick, then `; $srcObj[`, and again no `mail`. These collections probably tell the product which attributes to fetch or show, so a missing name matters more than an odd extra one.

The common cause is that comments and both kinds of literal are matched independently when they have to compete for the same text. I want a single left-to-right regex with three alternatives, where whichever construct opens first consumes everything up to its end. Stripping comments first and keeping the two old regexes would fix the first example but not the second. The parser in the PowerShell library would be more exact, but the detection here is deliberately textual, and a regex keeps it working on half-written scripts without depending on a particular engine version.

A `#` is not always a comment. Inside a literal it is already consumed by the literal, so `'#'` is safe. In a bare word such as `foo#bar` it is part of the word, so I only accept it at the start of the text, after white space, or after a few separators including a closing bracket. Block comments can span lines, so the dot has to match line breaks, while the line comment explicitly stops at one.

The present output has properties worth keeping. Double-quoted values come before single-quoted ones, duplicates and empty strings stay, and a single-quoted name inside a double-quoted string, as in an LDAP filter, is reported as well as the outer string. So I collect the two kinds separately, scan inside each literal for the other kind, and join them at the end. For `"(cn='x')"` both the old and the new code give `(cn='x')` and `x`. Doubled quotes still split a literal in two, and here-strings get no special treatment; the comment on the method should say so.

The variable check needs the same view of comments. A script with `# $dstObj is not read` above `$srcObj["mail"]` reports `mail` as a target attribute today; with comments blanked out before the search, the target list is empty and the source list still has `mail`. Literals stay in the searched text, because a double-quoted string may expand `$srcObj`. One consequence is that someone who names an attribute only in a comment, to force it into the list, loses that effect, which follows from what is wanted.

Tests should pin down the three shifted-quote scripts above, a block comment over several lines with an apostrophe in it, `'#'` as a literal followed by another name, and the comment-only mention of each variable. A script mixing both quote kinds with an LDAP filter should confirm that the order and the nested names hold.

@@ -121,6 +121,14 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private SimpleScriptHost host;
 
+        // Comments and both kinds of literals are matched in one pass, so a quote inside a comment
+        // or inside the other kind of literal cannot shift the pairing of the quotes after it.
+        private static readonly Regex commentOrLiteralRegex = new Regex(
+            "(?'comment'<#.*?#>|(?<![^\\s;,(){}\\]|&])#[^\\r\\n]*)" +
+            "|\"(?'double'(?:`.|[^\"`])*)\"" +
+            "|'(?'single'[^']*)'",
+            RegexOptions.Singleline);
+
         #region Defined parameters for extension
 
         [QcExtensionParameter]
@@ -275,7 +283,7 @@
                 if (!String.IsNullOrEmpty(ScriptText))
                 {
                     // run script analyzis if script is not empty
-                    if (ScriptText.IndexOf("$srcObj", StringComparison.OrdinalIgnoreCase) != -1)
+                    if (IsVariableUsed(ScriptText, "$srcObj"))
                     {
                         // $srcObj is found, so get all related attributes from source system
                         list.AddRange(GetUsedAttributesToCollection(ScriptText));
@@ -296,7 +304,7 @@
                 if (!String.IsNullOrEmpty(ScriptText))
                 {
                     // run script analyzis if script is not empty
-                    if (ScriptText.IndexOf("$dstObj", StringComparison.OrdinalIgnoreCase) != -1 || ScriptText.IndexOf("$request", StringComparison.OrdinalIgnoreCase) != -1)
+                    if (IsVariableUsed(ScriptText, "$dstObj") || IsVariableUsed(ScriptText, "$request"))
                     {
                         // $dstObj is found, so get all related attributes from destination system
                         list.AddRange(GetUsedAttributesToCollection(ScriptText));
@@ -359,31 +367,47 @@
 
         /// <summary>
         /// Collects every double-quoted and then single-quoted literal; for example "mail" and 'cn'
-        /// give { "mail", "cn" }. Duplicates and empty strings are kept, and escaped or nested
-        /// quotes are not handled.
+        /// give { "mail", "cn" }. Comments are skipped, duplicates and empty strings are kept.
+        /// Doubled quotes split a literal in two, and here-strings get no special treatment.
         /// </summary>
         private static string[] GetUsedAttributesToCollection(string scriptBody)
         {
             List<string> list = new List<string>();
-            // Get all strings which are in quotes
-            var regex = new Regex("\"(?'value'[^\"]*)\"");
-            var matches = regex.Matches(scriptBody);
-            foreach (Match match in matches)
-            {
-                var value = match.Groups["value"].Value;
-                list.Add(value);
-            }
-
-            //Scripts may contains names that are in single quotes (it is in ldap filter for example)
-            regex = new Regex("'(?'value'[^']*)'");
-            matches = regex.Matches(scriptBody);
-            foreach (Match match in matches)
-            {
-                var value = match.Groups["value"].Value;
-                list.Add(value);
-            }
-
+            List<string> singleQuoted = new List<string>();
+            foreach (Match match in commentOrLiteralRegex.Matches(scriptBody))
+            {
+                if (match.Groups["double"].Success)
+                {
+                    var value = match.Groups["double"].Value;
+                    list.Add(value);
+                    // A literal may contain names that are in single quotes (it is in ldap filter for example)
+                    foreach (Match inner in Regex.Matches(value, "'(?'value'[^']*)'"))
+                    {
+                        singleQuoted.Add(inner.Groups["value"].Value);
+                    }
+                }
+                else if (match.Groups["single"].Success)
+                {
+                    var value = match.Groups["single"].Value;
+                    singleQuoted.Add(value);
+                    foreach (Match inner in Regex.Matches(value, "\"(?'value'[^\"]*)\""))
+                    {
+                        list.Add(inner.Groups["value"].Value);
+                    }
+                }
+            }
+
+            list.AddRange(singleQuoted);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether the script text mentions the variable outside comments.
+        /// </summary>
+        private static bool IsVariableUsed(string scriptBody, string variable)
+        {
+            string code = commentOrLiteralRegex.Replace(scriptBody, m => m.Groups["comment"].Success ? " " : m.Value);
+            return code.IndexOf(variable, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         #endregion
